The step guide can only begin a leg at its first step. When navigation resumes mid-trip, for example after the app restarts with the driver already several steps along, the only option is to start at step 0. The guide then announces a step the driver has already finished, reports the full leg as still ahead in the ETA and distance totals, and depends on overshoot detection to walk forward one step per sample. Callers should be able to start a leg at a chosen step, optionally from the driver's current position. Earlier steps should count as already driven, and ordinary starts should behave as they do now.

Today StartRoute fixes _currentStepIndex at 0. It resets _totalDrivingDistanceForPreviousSteps to 0 and seeds _estimatedTimeForFutureStepsInSecs with the leg's TotalDuration. It then calls InitialiseCurrentStep() with no position, so the first step's tally starts at 0 from that step's StartLocation. Nothing lets a caller say the driver is already past some of the steps. For a fresh trip that is correct, but it leaves no good way to pick up a trip that is already under way.

Take a leg whose steps plan 200, 300 and 100 seconds (the example in the field comment) and, say, 1000, 2000 and 500 metres. Suppose the driver is 400 m into step 1. Starting at step 0 publishes index 0 and an initial rounded distance of 1000: the 500–10000 band rounds in hundreds, 1000 / 100 is 10 with no remainder. After step 0's own duration is removed in InitialiseCurrentStep, the future-time figure is 600 − 200 = 400 s. The near-end check and the ETA distance both treat all 3500 m as still ahead. The first pump then measures its hop from step 0's start point. Moving on takes an overshoot past ShouldStartNewStep's tolerance, and the overshoot logic advances at most one step per pump. So a guide that starts in the wrong place probably fires stale cues and takes several samples to catch up, if it catches up at all.

The fix I want is a second StartRoute that takes the starting step index and an optional position. The existing single-argument StartRoute stays, since it is what the service's interface probably declares and what the tests call. It simply forwards with index 0 and no position. An optional parameter on the existing method would not do, because a method with an extra optional argument does not implement an interface member without it. The overload keeps both the interface and every current caller intact.

Most of the work is making the bookkeeping agree with a start part way through. Steps before the start index count as finished, the same way StartNextSep treats a finished step. Their planned DistanceToNextStep goes into _totalDrivingDistanceForPreviousSteps, and their planned DurationToNextStep comes off _estimatedTimeForFutureStepsInSecs. InitialiseCurrentStep then subtracts the starting step's own duration as it always does. In the example, starting at step 1 leaves 600 − 200 − 300 = 100 s of future time, exactly what a driver who reached step 1 normally would have. Starting at the last step is already covered, because InitialiseCurrentStep zeroes the future time and clears _nextStep there.

For the position I can reuse what the overshoot path already does. InitialiseCurrentStep's hasStartedTo argument sets _lastAccumulatedPoint to that sample and starts the tally at the straight-line distance from the step's StartLocation. It clamps the remaining distance at 0 and publishes an upward-rounded value. A resume position is the same idea, so the new overload passes its optional position straight through and needs no new initialisation code. With the driver 400 m straight-line from step 1's start, the tally is 400. The remaining distance is 2000 − 400 = 1600, rounded up in the 100 band to 1600, and GetTotalDrivingDistance reports 1000 + 400 = 1400, so the ETA's remaining distance is 3500 − 1400 = 2100. Without a position the tally starts at 0 from the step's start point, as a normal step change does.

Validation comes first. An index below 0 or at or beyond leg.Steps.Count gets an ArgumentOutOfRangeException naming startStepIndex, thrown before any field changes. A bad call therefore leaves _routeStarted as it was and starts no timers. One knock-on effect touches ordinary starts: a leg with no steps already threw ArgumentOutOfRangeException from the list indexer in InitialiseCurrentStep. Now it throws the same exception type from the new check, with a clearer message and before _routeStarted is set. I think that is an improvement, and the type callers could catch is unchanged. A null leg still fails with a NullReferenceException on leg.Steps, as before.

I considered leaving StartRoute alone and adding a separate method that jumps an already-running route to another step. That would have to unwind live state: half-set cue flags, a tally belonging to the old step, and timers already subscribed. It would also force a choice about how much of the old step to credit. Folding the choice into the start keeps a single path that sets every field from scratch. A later rejoin can then be expressed as StopRoute followed by the new StartRoute.

The timers need nothing new. The near-end check compares the leg's TotalDistance with GetTotalDrivingDistance, which now includes the skipped planned distances. It therefore fires based on what is really left, not the whole leg. UpdateETA indexes _steps[_currentStepIndex] and adds _estimatedTimeForFutureStepsInSecs, and both are now correct for the starting step. _currentStepStartTime is set inside InitialiseCurrentStep, so elapsed-time pacing starts from the moment of resuming. The one-shot _finishedNearEndCheck flag is a separate matter and I am not touching it here.

Several comments become partly false and need updating. The StartRoute summary says step 0 must exist because InitialiseCurrentStep indexes it, and each overload now needs its own summary. The _estimatedTimeForFutureStepsInSecs comment says the figure starts at the leg total. WhenNewStepStarted's comment says real indices start at 0, but after a resume the first real index is the start step, still preceded by the -1 from StartWith. InitialiseCurrentStep's comment describes hasStartedTo only as an overshoot sample. The comment in GetTotalDrivingDistance about planned distances for finished steps should mention skipped steps too.

Tests should pin down several things. StartRoute(leg, 1) makes WhenNewStepStarted produce -1 then 1, with no 0. The first rounded value is the start step's own distance, or what is left of it after the offset from a given position. GetTotalDrivingDistance right after the start equals the skipped steps' planned distance plus that offset. Starting at the last step followed by a pump within 15 m fires arrival. An index of -1 or Steps.Count throws, and a later pump is ignored because the route never started. The existing two-step tests through StartRoute(leg) should pass unchanged.

One subtle case: a resume position already past the start step's end. InitialiseCurrentStep clamps the remaining distance to 0 and publishes 0, and the next pump's overshoot handling takes over from there. That matches what happens after a large overshoot today, so I am not adding special handling for it.

@@ -74,9 +74,10 @@
         private IDisposable _routeETAUpdateDisposable;
         private DateTime _currentStepStartTime;
         /// <summary>
-        /// Planned seconds for the steps after the current one. It starts at the leg total and
-        /// drops by each step's duration as that step starts. For steps of 200, 300 and 100 s it is
-        /// 400 on step 0, then 100, then 0 on the last step.
+        /// Planned seconds for the steps after the current one. It starts at the leg total, less the
+        /// durations of any steps skipped by starting part way, and drops by each step's duration
+        /// as that step starts. For steps of 200, 300 and 100 s it is 400 on step 0, then 100, then
+        /// 0 on the last step. A route started at step 1 of the same leg begins at 100.
         /// </summary>
         private int _estimatedTimeForFutureStepsInSecs;
 
@@ -98,20 +99,46 @@
         }
 
         /// <summary>
-        /// The leg must have at least one step, because InitialiseCurrentStep indexes step 0.
+        /// Starts the leg from its first step. The leg must have at least one step.
         /// </summary>
         public void StartRoute(DirectionsLeg leg)
         {
+            StartRoute(leg, 0);
+        }
+
+        /// <summary>
+        /// Starts the leg part way through, at startStepIndex, for example when navigation resumes
+        /// mid-trip. The steps before it count as finished: their planned distances go into the
+        /// driven total and their planned durations leave the ETA. When startedFrom is given, the
+        /// step's tally begins at its straight-line offset from the step's start point instead of
+        /// 0, in the same way as after an overshoot.
+        /// </summary>
+        public void StartRoute(DirectionsLeg leg, int startStepIndex, VallaraPosition startedFrom = null)
+        {
+            // Checked before any state changes, so a bad index leaves the route not started.
+            if (startStepIndex < 0 || startStepIndex >= leg.Steps.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startStepIndex), "The start step must be one of the leg's steps.");
+            }
+
             _routeStarted = true;
             _leg = leg;
-            _steps = leg.Steps;           
-            _currentStepIndex = 0;
+            _steps = leg.Steps;
+            _currentStepIndex = startStepIndex;
             _totalDrivingDistanceForPreviousSteps = 0;
             _estimatedTimeForFutureStepsInSecs = _leg.TotalDuration.ValueInSecs;
 
+            // Skipped steps are treated like finished ones: planned distance is added and planned
+            // duration removed, as StartNextSep and InitialiseCurrentStep would have done.
+            for (var i = 0; i < startStepIndex; i++)
+            {
+                _totalDrivingDistanceForPreviousSteps += _steps[i].DistanceToNextStep.ValueInMeters;
+                _estimatedTimeForFutureStepsInSecs -= _steps[i].DurationToNextStep.ValueInSecs;
+            }
+
             // Clears any arrival flag left by a previous route, so that pumping is accepted again.
             ResetStepGuideCheck();
-            InitialiseCurrentStep();
+            InitialiseCurrentStep(startedFrom);
 
             if (_leg.NearEndCheckDistance.HasValue && _leg.NearEndCheckDistance.Value > 0)
             {
@@ -149,7 +176,8 @@
         }
 
         /// <summary>
-        /// Every subscriber gets -1 at once, before any real step index. Real indices start at 0.
+        /// Every subscriber gets -1 at once, before any real step index. Real indices start at the
+        /// route's start step, which is 0 unless the route was started part way.
         /// </summary>
         public IObservable<int> WhenNewStepStarted()
         {
@@ -243,8 +271,8 @@
                 return _totalDrivingDistanceForPreviousSteps;
             }
 
-            // The total mixes planned distances for finished steps with the measured distance for
-            // the current step.
+            // The total mixes planned distances for finished steps, including any skipped by
+            // starting part way, with the measured distance for the current step.
             return _totalDrivingDistanceForPreviousSteps + GetCurrentStepDrivingDistance();
         }
 
@@ -296,8 +324,9 @@
         }
 
         /// <summary>
-        /// hasStartedTo is the last sample when moving on after an overshoot. The tally then starts
-        /// at its straight-line offset from the new step's start rather than 0. The remaining
+        /// hasStartedTo is the last sample when moving on after an overshoot, or the driver's
+        /// position when a route is started part way. The tally then starts at its straight-line
+        /// offset from the new step's start rather than 0. The remaining
         /// distance is clamped at 0, the distance rounded upward is sent, and then the new index is
         /// published.
         /// </summary>
